Deleting an inspection category through updateEntity damages the caller's DataSet. After a successful save, the deleted row is back in the table as an ordinary unchanged row, although its record is gone. If a later row fails, the deletion mark is already lost, so saving again silently skips that delete. deleteEntity cannot handle rows that are marked deleted at all.

After a successful updateEntity, deleted rows should be gone from the DataSet. After a failure they should still be marked deleted. deleteEntity should accept rows marked deleted. SQL, messages, statement order and the treatment of other rows must stay the same.

The trouble starts in the Deleted case of updateEntity. A row in that state has no current values, so the ID cannot be bound from it directly. The present code gets around this by calling dr.RejectChanges() and then handing dr to data.ExecuteNonQuery. That does make the ID readable, but dr is the caller's own row, because the loop walks entityData.Tables["C_INSPECTCATEGORY"].Rows and not a copy. RejectChanges therefore does more than expose a value: it withdraws the deletion in the caller's DataSet.

On success the consequence shows up at entityData.AcceptChanges(). For a row in the Deleted state, that call would take the row out of the table. By then, however, the row is Unchanged, so AcceptChanges has nothing to do for it and it stays. The database no longer has the record while the DataSet still shows it. If someone then edits that row and saves, the UPDATE probably finds no record and the save is reported as failed.

On failure the consequence is quieter and worse. The comment above AcceptChanges claims that an exception leaves the row states as they were, and for a deleted row that is not true. The mark disappears before the DELETE has even run, so any exception from that statement or from a later row leaves the caller with a row that no longer asks to be deleted.

Take a table with three rows: ID 1 Unchanged, ID 2 Deleted and ID 3 Modified. Today a successful updateEntity sends the DELETE for 2 and the UPDATE for 3, and the table still has three rows afterwards, with ID 2 Unchanged among them. With the new lines the same two statements go out in the same order and the table ends with two rows, 1 and 3, both Unchanged.

Now let the UPDATE for ID 3 affect no rows in the same table. Today the method throws with row 2 already Unchanged and row 3 still Modified, so a second call sends only the UPDATE. If the first attempt was rolled back, record 2 survives and nothing says so. With the new lines row 2 is still Deleted after the exception, and the second call sends both statements again.

There is a third way the present call can hurt. If the table carries a unique constraint on ID, a caller can delete the row with ID 7 and add a fresh row with ID 7, since a deleted row does not count against the constraint. RejectChanges then tries to bring the old row back beside the new one and throws a constraint error before any SQL is sent. Whether the typed set declares such a key still has to be checked, but not touching the caller's row removes the hazard either way.

deleteEntity has the opposite gap. It sends every row whatever its RowState and passes dr straight to ExecuteNonQuery, with no provision for a row that is already marked Deleted. The data-access layer has to read the ID column from that row, and the current value is not readable there, so the call ends in an exception. A row with ID 5 that is Unchanged is deleted fine today, while the same row after dr.Delete() fails. I want both to bind 5.

The cure is to keep the trick that works and apply it to something the caller does not own. I clone the structure of the row's table, use ImportRow to bring in the one row, and call RejectChanges on the imported row. ImportRow carries over the row state and the original values, so the copy arrives as Deleted and comes out Unchanged with its stored values. That is the state ExecuteNonQuery receives for a deleted row today, so the data-access layer should see no difference.

I considered running all deletions from a table-wide GetChanges(DataRowState.Deleted) copy. That is compact, but it pulls the deletes out of the row-by-row walk and changes the order in which statements reach the database relative to inserts and updates. Which failure surfaces first could then change as well. Another option is to reject on the caller's row and call Delete() on it again after the statement. That needs care on every exception path, and it still trips over the uniqueness problem. Copying one row at a time avoids both.

Both methods need the same DELETE text, the same parameter, the same zero-row check and the same message, so I put them into one private method that updateEntity and deleteEntity both call. A second private method decides which row to bind. It returns any row that is not Deleted untouched, which matters for deleteEntity: an Unchanged, Added or Modified row keeps binding its current ID exactly as now. Only Deleted rows take the copy.

The cost is a small table clone per deleted row. For a category table that is negligible beside the database round trip, so I do not try to reuse one clone across rows. A clone per row also means two deleted rows can never collide inside the copy. Cloning a single table does not bring foreign keys to other tables with it, so importing a lone row should not stumble over a missing parent.

Some comments have to move with the behaviour. The one on the shared SqlStruct says every case sets its SqlString and ParamFields, and that will hold only for insert and update, since the delete builds its own. The note explaining that RejectChanges acts on the caller's rows becomes false. The note above AcceptChanges should say that deleted rows leave the table. The header and the method summaries should state what a caller can expect of the DataSet afterwards.

The business rules class passes its DataSet to updateEntity and deleteEntity, and those calls keep compiling because no signature moves. What it notices is the corrected DataSet after an update. It probably runs the save inside a transaction, and that is worth checking: without a rollback, repeating a failed save sends a DELETE that already took effect, gets zero rows and reports failure. Added rows already carry the same risk of being sent twice, so keeping the deletion mark is consistent with them. deleteEntity still accepts nothing on the caller's behalf, so rows marked Deleted stay marked after it returns.

Tests with a fake IDataAccess that records the bound ID and returns a chosen count should pin down four things. A successful updateEntity removes the deleted row from the table. A zero count on the delete or on a later row throws LogonException and leaves the row Deleted. A deleted ID 7 followed by an added ID 7 under a unique constraint sends DELETE and then INSERT. deleteEntity binds the right ID for both an Unchanged and a Deleted row and leaves each RowState as it found it.

@@ -3,7 +3,11 @@
  * IDataAccess passed to the constructor. The write methods walk the C_INSPECTCATEGORY table of a
  * caller's DataSet and run one parameterized statement per row. updateEntity picks INSERT, UPDATE
  * or DELETE from each row's RowState, while insertEntity and deleteEntity each apply one fixed
- * statement. A statement that affects no rows counts as a failure. Every exception, those failures
+ * statement. A row marked Deleted is bound through a private copy that holds its original values,
+ * so neither updateEntity nor deleteEntity alters the caller's row just to read its ID. Only an
+ * updateEntity that succeeded for every row accepts the caller's changes, and that also takes the
+ * deleted rows out of the DataSet.
+ * A statement that affects no rows counts as a failure. Every exception, those failures
  * included, leaves the method as a LogonException that keeps the original message and inner
  * exception, and the two readers fill a typed InspectCategorydata set.
  */
@@ -80,6 +84,12 @@
         /// <summary>
         /// 按数据集内容更新表C_INSPECTCATEGORY内容
         /// </summary>
+        /// <remarks>
+        /// When every row was written, the changes in the DataSet are accepted: inserted and
+        /// updated rows become Unchanged and deleted rows are gone from the table. When any row
+        /// fails, every row keeps the state it had before the call, so a deletion that was pending
+        /// is still pending.
+        /// </remarks>
         /// <param name="entityData">包含了C_INSPECTCATEGORY的数据集</param>
         public void updateEntity(DataSet entityData)
         {
@@ -88,14 +98,14 @@
                 // Nothing in the DataSet is pending, so no statement runs and AcceptChanges is not
                 // reached.
                 if (entityData.GetChanges() == null) return;
-                // One SqlStruct is shared by every case; each case sets both SqlString and
-                // ParamFields before executing, so nothing from the previous row leaks into the
-                // next.
+                // One SqlStruct is shared by the insert and update cases; each of them sets both
+                // SqlString and ParamFields before executing, so nothing from the previous row
+                // leaks into the next. The delete case builds its own in executeDelete.
                 SqlStruct str = new SqlStruct();
                 int result;
-                // The caller's live table is walked rather than a GetChanges copy, so
-                // RejectChanges below acts on the caller's rows; Unchanged rows match no case and
-                // are passed over.
+                // The caller's live table is walked rather than a GetChanges copy, so no case may
+                // change the state of a row: the states are still needed if a later row fails.
+                // Unchanged rows match no case and are passed over.
                 foreach (DataRow dr in entityData.Tables["C_INSPECTCATEGORY"].Rows)
                 {
                     switch (dr.RowState)
@@ -112,14 +122,9 @@
                             break;
 
                         case DataRowState.Deleted:
-                            str.SqlString = "DELETE FROM C_INSPECTCATEGORY WHERE ID=:ID";
-                            str.ParamFields = new ParamField[] { new ParamField(":ID", "ID") };
-                            // The current values of a Deleted row cannot be read, so RejectChanges
-                            // restores the original values first and the ID parameter can then be
-                            // taken from the row.
-                            dr.RejectChanges();
-                            result = data.ExecuteNonQuery(dr, str);
-                            if (result == 0) throw new LogonException("检验分类没有删除成功！");
+                            // The row itself stays Deleted, so AcceptChanges below removes it from
+                            // the table and a failure leaves the deletion pending.
+                            executeDelete(dr);
                             break;
 
                         case DataRowState.Modified:
@@ -136,9 +141,10 @@
                             break;
                     }
                 }
-                // Reached only when every statement succeeded; marks all rows Unchanged so a
-                // repeated call finds nothing to write, while an exception leaves the row states
-                // as they were.
+                // Reached only when every statement succeeded; removes the Deleted rows and marks
+                // all remaining rows Unchanged, so a repeated call finds nothing to write. An
+                // exception skips this call and leaves the row states as they were, Deleted rows
+                // included.
                 entityData.AcceptChanges();
             }
             catch (Exception e)
@@ -150,28 +156,62 @@
         /// <summary>
         /// 按数据集内容在表C_INSPECTCATEGORY中删除记录
         /// </summary> 
+        /// <remarks>
+        /// Rows already marked Deleted are accepted too and are matched by their original ID; all
+        /// other rows are matched by their current ID. The row states are not changed here, so a
+        /// caller that goes on using the DataSet has to accept or discard the changes itself.
+        /// </remarks>
         /// <param name="entityData">包含了待删除记录的数据集</param>
         public void deleteEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct str = new SqlStruct();
-                str.SqlString = "DELETE FROM C_INSPECTCATEGORY WHERE ID=:ID";
-
-                str.ParamFields = new ParamField[] { new ParamField(":ID", "ID") };
-                int result;
-                // Every row is sent whatever its RowState; the first ID that matches no record
-                // throws and stops the loop.
+                // Every row is sent whatever its RowState, rows marked Deleted included; the first
+                // ID that matches no record throws and stops the loop.
                 foreach (DataRow dr in entityData.Tables["C_INSPECTCATEGORY"].Rows)
                 {
-                    result = data.ExecuteNonQuery(dr, str);
-                    if (result == 0) throw new LogonException("检验分类没有删除成功！");
+                    executeDelete(dr);
                 }
             }
             catch (Exception e)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Deletes the C_INSPECTCATEGORY record that belongs to one row and throws when no record
+        /// was affected. The row passed in is only read, never changed.
+        /// </summary>
+        /// <param name="dr">A row of the caller's table, in any state</param>
+        private void executeDelete(DataRow dr)
+        {
+            SqlStruct str = new SqlStruct();
+            str.SqlString = "DELETE FROM C_INSPECTCATEGORY WHERE ID=:ID";
+            str.ParamFields = new ParamField[] { new ParamField(":ID", "ID") };
+            int result = data.ExecuteNonQuery(getReadableRow(dr), str);
+            if (result == 0) throw new LogonException("检验分类没有删除成功！");
+        }
+
+        /// <summary>
+        /// Returns a row whose current values can be bound to a statement. That is the row itself
+        /// unless it is marked Deleted; then it is a copy holding the original values.
+        /// </summary>
+        /// <param name="dr">A row of the caller's table, in any state</param>
+        /// <returns></returns>
+        private DataRow getReadableRow(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Deleted) return dr;
+
+            // The current values of a Deleted row cannot be read. Calling RejectChanges on the
+            // caller's row would make them readable but would also withdraw the deletion, so the
+            // row is imported into an empty table of the same structure and restored there.
+            DataTable copyTable = dr.Table.Clone();
+            // ImportRow keeps the row state and the original values, so the copy arrives Deleted.
+            copyTable.ImportRow(dr);
+            DataRow copyRow = copyTable.Rows[0];
+            copyRow.RejectChanges();
+            return copyRow;
         }
 
         /// <summary>
